Ongoing archival handles bad schedule intervals poorly. A negative interval is blamed on a maximum long value. A zero interval is accepted, yet archival never repeats after its first pass. An interval too long for the timer fails with a bare argument error that does not mention the schedule. Starting should refuse all three with an application error stating the configured interval and what is wrong with it, so the setting can be corrected.

The only check on the computed period is `milliseconds < 0`, and its text says the maximum long value was reached. That diagnosis is almost certainly wrong. The Days branch widens the interval to long before multiplying, and the interval is probably an int, so even the largest int times 86,400,000 stays far inside the long range. In practice a negative product means a negative interval was configured. The message sends the reader after an overflow that did not happen, and it never states the offending value.

Two other bad values pass the check. `System.Threading.Timer` treats a period of 0 as "do not repeat", so a zero interval gives one pass and then silence, which defeats an ongoing run. At the other end, the timer accepts no period above 4,294,967,294 ms, a little under 50 days. Anything longer gets past this check and fails in the constructor with an `ArgumentOutOfRangeException` about a period, which says nothing of the schedule.

With Days and 50 the product is 4,320,000,000, so today the check passes and the timer rejects it. Under the new lines an `ApplicationException` names 50 Days, the milliseconds and the limit. With Days and 0 the product is 0, which today goes through as a one-shot timer and will now be refused with the interval in the text. Days with -3 gives -259,200,000, which is refused both before and after, but the new message shows -3 Days instead of talking about long values. Days with 49 gives 4,233,600,000 and still passes.

I considered clamping: raising zero to some minimum and cutting long intervals to the timer's limit. That would run archival on a schedule nobody configured and hide the mistake, so refusing is more honest. I also considered catching the constructor's exception and rewording it, but that leaves the zero case untouched, since nothing is thrown there. Checking the range up front covers both ends in the spot where the negative check already stands, and keeps `ApplicationException` as the type. The limit is written as `uint.MaxValue - 1L` so its origin is plain, and the comparison is strict because the limit itself is a legal period. The comment in the Days branch speaks of a negative check, so it has to follow the wider range.

The visible differences are that a zero interval now fails at start rather than running once, and that an overlong one raises a different exception type. The manager creates this assistant through `CreateInstance`; whether it or anything else catches the argument exception specifically still has to be checked, though it seems unlikely. Tests should pin down that 0 and -3 Days throw with the interval in the message, that 50 Days throws `ApplicationException` mentioning the limit, and that 49 Days is still accepted.

@@ -88,8 +88,8 @@
             switch (this.initData.ImportSettings.Schedule.IntervalType)
             {
                 case ArchiveAssistant_IntervalType.Days:
-                    // The interval is widened to long before the multiplication. The negative check
-                    // below guards against an invalid result.
+                    // The interval is widened to long before the multiplication. The range checks
+                    // below reject a result that the timer cannot repeat on.
                     milliseconds = (long)this.initData.ImportSettings.Schedule.Interval * 24 * 60 * 60 * 1000;
                     break;
                 case ArchiveAssistant_IntervalType.Hours:
@@ -104,10 +104,27 @@
 
             System.Diagnostics.Trace.WriteLine(string.Format("Start: Found interval of {0} {1}, equivalent to {2} milliseconds", this.initData.ImportSettings.Schedule.Interval, this.initData.ImportSettings.Schedule.IntervalType, milliseconds), traceCat);
 
-            // A negative product is rejected here, before the Timer constructor receives it.
-            if (milliseconds < 0) 
+            // Timer takes a period of 0 as "do not repeat", which would silently end the ongoing
+            // archival after its first pass, so zero is rejected together with negative values.
+            if (milliseconds <= 0)
             {
-                throw new ApplicationException(string.Format("Start: Maximum long value reached while calculating milliseconds please check interval value"));
+                throw new ApplicationException(string.Format(
+                    "Start: The schedule interval must be greater than zero for ongoing archival, but it is {0} {1}",
+                    this.initData.ImportSettings.Schedule.Interval,
+                    this.initData.ImportSettings.Schedule.IntervalType));
+            }
+
+            // The longest period that Timer accepts. Above it the constructor throws an argument
+            // exception that does not mention the schedule.
+            const long maxTimerPeriod = uint.MaxValue - 1L;
+            if (milliseconds > maxTimerPeriod)
+            {
+                throw new ApplicationException(string.Format(
+                    "Start: The schedule interval of {0} {1} is too long for ongoing archival: it equals {2} milliseconds, but the limit is {3} milliseconds (just under 50 days)",
+                    this.initData.ImportSettings.Schedule.Interval,
+                    this.initData.ImportSettings.Schedule.IntervalType,
+                    milliseconds,
+                    maxTimerPeriod));
             }                
 
             System.Diagnostics.Trace.WriteLine("Start: Initializing timer", traceCat);
